Breaking or resyncing SnapMirror relationships through the remote-snapshot contract is only possible as a blocking call, so the caller's thread is held until the service replies. Callers need a way to start either operation and collect its result later, against the same service and endpoint configuration, with existing callers and implementers unaffected.

SDSnapmirrorResync takes a request and returns an SDSnapmirrorResyncResponse, so a caller has nothing until the reply with action urn:#SDSnapmirrorResyncResponse arrives. SDSnapmirrorBreak has the same request-in, response-out shape. Both work on arrays of relationships, and the client's resync also takes a callback frequency, which suggests that progress is meant to arrive while the work runs. Holding a thread for that long is awkward, and if it is a UI thread that also has to deliver the notifications, they probably wait behind the call.

The obvious place for Begin and End methods is the existing interface, but SDSnapRemote_v10Client and StorageService both implement it, and each would stop compiling. I prefer a separate client-side interface, SDSnapRemote_v10Async, that describes the same service contract. It carries the contract name SDSnapRemote_v1.0, the v_1.0 namespace, the same callback contract and the configuration name SDSnapRemote_10.SDSnapRemote_v10, so an endpoint entry configured for that name resolves for it too. With AsyncPattern set, WCF drops the Begin prefix to get the operation name, so the service sees the ordinary operation and needs no change. I limit this to break and resync, since those change the mirrors; status and release stay with the blocking contract.

Take a resync of two relationships. Today SDSnapmirrorResync(request) sends urn:#SDSnapmirrorResync and returns only once the response is there. Through the new interface, BeginSDSnapmirrorResync(request, callback, state) sends the same action and hands back an IAsyncResult, and EndSDSnapmirrorResync(result) gives the same SDSnapmirrorResyncResponse type. For a break that the service rejects with an SDMessage fault, the declared fault detail is the same, but it surfaces from EndSDSnapmirrorBreak, so every Begin needs its End.

The fault and serializer attributes have to sit on the Begin methods, because that is where WCF reads them for an asynchronous pair, while the return parameter name belongs on End. The opening comment speaks of one contract and its callback, so it has to mention the new one. A test should open a duplex channel on the new interface against the existing service, check that both operations return the same results as the blocking calls, and check that a notification still reaches the callback and a fault comes out of End.

@@ -1,4 +1,5 @@
-// Written for this project: the remote-snapshot service contract that SDSnapRemote_v10Client (SDAPIWCFInterfaces.cs) calls, and its callback.
+// Written for this project: the remote-snapshot service contract that SDSnapRemote_v10Client (SDAPIWCFInterfaces.cs) calls, its callback,
+// and a client-side view of the same contract for callers that must not block during a break or resync.
 namespace SDAPIWCFInterfaces.SDSnapRemote_10 {
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "3.0.0.0")]
@@ -30,6 +31,28 @@
         SDSnapmirrorResyncResponse SDSnapmirrorResync(SDSnapmirrorResyncRequest request);
     }
     
+    // Same contract on the wire as SDSnapRemote_v10; name, namespace, actions and configuration name must stay in step with it.
+    // For use with a duplex channel factory. Faults surface from the End methods.
+    [System.ServiceModel.ServiceContractAttribute(Namespace="http://www.galdalor.com/SnapDrive/SnapRemote/v_1.0", ConfigurationName="SDSnapRemote_10.SDSnapRemote_v10", CallbackContract=typeof(SDAPIWCFInterfaces.SDSnapRemote_10.SDSnapRemote_v10Callback), Name="SDSnapRemote_v1.0")]
+    public interface SDSnapRemote_v10Async {
+        
+        [System.ServiceModel.OperationContractAttribute(AsyncPattern=true, Action="urn:#SDSnapmirrorBreak", ReplyAction="urn:#SDSnapmirrorBreakResponse")]
+        [System.ServiceModel.FaultContractAttribute(typeof(SDAPIWCFInterfaces.SDMessage), Action="urn:#SDSnapmirrorBreak", Name="SDMessage", Namespace="http://www.galdalor.com/SnapDrive/Common/v_1.0")]
+        [System.ServiceModel.XmlSerializerFormatAttribute()]
+        System.IAsyncResult BeginSDSnapmirrorBreak(SDSnapmirrorBreakRequest request, System.AsyncCallback callback, object asyncState);
+        
+        [return: System.ServiceModel.MessageParameterAttribute(Name="Message")]
+        SDSnapmirrorBreakResponse EndSDSnapmirrorBreak(System.IAsyncResult result);
+        
+        [System.ServiceModel.OperationContractAttribute(AsyncPattern=true, Action="urn:#SDSnapmirrorResync", ReplyAction="urn:#SDSnapmirrorResyncResponse")]
+        [System.ServiceModel.FaultContractAttribute(typeof(SDAPIWCFInterfaces.SDMessage), Action="urn:#SDSnapmirrorResync", Name="SDMessage", Namespace="http://www.galdalor.com/SnapDrive/Common/v_1.0")]
+        [System.ServiceModel.XmlSerializerFormatAttribute()]
+        System.IAsyncResult BeginSDSnapmirrorResync(SDSnapmirrorResyncRequest request, System.AsyncCallback callback, object asyncState);
+        
+        [return: System.ServiceModel.MessageParameterAttribute(Name="Message")]
+        SDSnapmirrorResyncResponse EndSDSnapmirrorResync(System.IAsyncResult result);
+    }
+    
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "3.0.0.0")]
     public interface SDSnapRemote_v10Callback {
 
